Several protocol XML tests pass on inputs too easy to prove what their names or comments claim. The failing-callback test throws before writing anything, the check that an empty meta adds nothing counts only elements, the attribute callback sees a single attribute, the boolean test tries one accepted word, and the navigator's final position is checked only for an element with both attributes and children. Make these tests fail when the claimed behaviour breaks. Also cover a failed save with no earlier file, and a successful save of non-ASCII text over a longer file. Keep every existing check.

The weakness here is in the tests' own logic: several of them assert the right thing on an input that cannot tell a correct helper from a broken one. Since these files hold protocols and settings, the dangerous regressions are a half-written file and a value read wrongly without complaint, and those are the ones that can slip through today.

The clearest case is WriteToFile_ACallbackThatThrows_LeavesTheOldFile. Its callback is just a throw, so no body text exists at the moment of failure. A writer that touches the target only once output is flushed would pass, because there is little or nothing to flush. In practice a callback is more likely to fail midway, after some content has gone out, and the test says nothing about that.

I want the same test to run with the throw at different depths: 0, 1 and 5000 entries already written. Zero keeps today's case exactly. One covers output that is probably still in memory. With 5000 short Entry elements the text runs to tens of kilobytes, which is well past the few kilobytes an XML writer or file stream usually buffers, so a writer streaming straight to the path would have damaged the old content by then. With each count the file must still read "old" and the InvalidOperationException must still arrive with its own type.

A small helper does the writing and throwing, since a second test needs it too. That second test starts with nothing at the path and expects nothing there after the failure. It matters separately: an implementation could protect an existing file and still create a truncated new one, which a user might take for a saved protocol. The helper takes an XmlWriter, which fits the existing calls to WriteStartElement on the callback's argument. Even if the delegate passes a more derived writer, the lambda converts it.

The success path over an existing file deserves a case as well, because leaving the old file alone is only correct on failure. I put 10000 characters at the path first, then save one short element. If the writer reused the file without truncating it, the leftover x characters after the root element would make LoadXml throw. The value is a micro sign followed by L, so the same test also pins the encoding. A single-byte encoding would store the micro sign as 0xB5, which is not valid UTF-8 on its own, and a strict UTF8Encoding throws on it, where Encoding.UTF8 would quietly substitute a replacement character.

In the meta test, the comment says EmptyMeta adds nothing under MetaData, but the XPath ends in a star, which selects elements only. If EmptyMeta wrote a comment or stray text, the count would still be 4 and the claim would be false without anyone noticing. Selecting node() counts those too, so a comment would give 5. Indentation is no problem: the XmlDocument keeps its default of dropping insignificant whitespace, so a well-behaved file still gives 4 and the indexes into metas keep their meaning.

For ParseAttributesAndValue, the comment speaks of each attribute coming first, yet the sample has only ID. A helper that visits the first attribute and never moves to the next yields ID=1 and Meta=x, which is precisely what the present assertion wants. With a second attribute, Unit='nL', that broken helper still yields two entries, while the expected list becomes ID=1, Unit=nL, Meta=x, so the assertion fails as it should. XPathDocument keeps attributes in document order, so the ordered comparison is safe.

The boolean theory is named for one, true or yes, but its only accepted row is " TRUE ". A parser that trims, ignores case and compares with true alone passes both existing rows, even though it would turn a stored yes into false. I add 1, true and yes as accepted. On the rejecting side, 0, no, false and the empty element are the natural neighbours of "on", and "10" catches a parser that looks for a leading 1 instead of comparing the whole text. The comment in that test needs to explain the new rows as well as the old ones.

The last gap is the navigator's position after ParseAttributesAndChildren. Walking attributes or children with a navigator means stepping down and then back up with MoveToParent. If the step down fails because there are none, an unconditional step up leaves the element altogether. For <Fluid /> that lands on the document root, whose Name is empty, so comparing with "Fluid" exposes it. Three shapes cover this: attributes only, children only, and neither, with 1, 1 and 0 dictionary entries expected.

I considered folding those shapes into the existing fact as extra statements, but a theory reports which shape broke, and the file already uses theories with InlineData. For the same reason I vary the throwing test by row and do not copy it. I also considered asserting that a failed save leaves no temporary file beside the target, and decided against it. Whether the writer uses one, and where, is its own business, and none of the names or comments here promises anything about it.

These tests pin what the names and comments already promise, but the helpers' implementation still has to be checked against them. If a new row fails, that is a finding about the helper, and the row should not be relaxed to make it pass. The two rows I would watch most closely are the bare <Fluid /> and the failed save with 5000 entries.

No new import is needed, since System.Text and System.Xml are already in use for the encoding and the DOM. The opening comment describes only files that get reloaded as a DOM, so it should also say that some callbacks throw partway and that those tests look at what remains at the path. Nothing outside the tests changes, and every present assertion keeps at least its present strength.

@@ -2,6 +2,8 @@
  * Tests the protocol XML file writer and the navigator-based parse helpers. Each test gets its own
  * temporary file path, which Dispose deletes afterwards. WriteToFile is given a callback that
  * writes the section's body, and the file it produces is reloaded as a DOM and queried with XPath.
+ * Where the callback throws, possibly with part of the body written, the tests look at what is left
+ * at the path.
  * The parse tests hand the helpers a navigator already placed on the root element, then check the
  * dictionary, callbacks or boolean that come back.
  */
@@ -34,6 +36,18 @@
         File.Delete(path);
     }
 
+    /// <summary>
+    /// A callback body that fails after the given number of entries, with the section still open.
+    /// </summary>
+    private static void WriteThenThrow(XmlWriter writer, int entries)
+    {
+        for (int i = 0; i < entries; i++)
+        {
+            writer.WriteElementString("Entry", XmlConvert.ToString(i));
+        }
+        throw new InvalidOperationException();
+    }
+
     private static XPathNavigator Element(string xml)
     {
         // MoveToFirstChild steps from the document root onto the document element, so each helper
@@ -61,7 +75,9 @@
         Assert.NotEqual(0xEF, bytes[0]);   // UTF-8 without a byte order mark
         var doc = new XmlDocument();
         doc.LoadXml(Encoding.UTF8.GetString(bytes));
-        XmlNodeList metas = doc.SelectNodes("/Root/Protocol/MetaData/*");
+        // node() matches text and comments as well as elements, so nothing written under MetaData
+        // escapes the count.
+        XmlNodeList metas = doc.SelectNodes("/Root/Protocol/MetaData/node()");
         // Five metas are written but four are expected, because EmptyMeta adds nothing under
         // MetaData.
         Assert.Equal(4, metas.Count);
@@ -75,14 +91,40 @@
         Assert.Equal("<MetaPCRTask ID=\"8\" Value=\"NTC\" />", metas[3].OuterXml);
     }
 
-    [Fact]
-    public void WriteToFile_ACallbackThatThrows_LeavesTheOldFile()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5000)]   // more text than a writer is likely to hold in its buffers
+    public void WriteToFile_ACallbackThatThrows_LeavesTheOldFile(int entriesBefore)
     {
         File.WriteAllText(path, "old");
         // The callback's exception reaches the caller with its own type, and the earlier file
-        // content is left in place.
-        Assert.Throws<InvalidOperationException>(() => XML.WriteToFile(path, "Persist", w => throw new InvalidOperationException()));
+        // content is left in place, however much the callback wrote before it failed.
+        Assert.Throws<InvalidOperationException>(() => XML.WriteToFile(path, "Persist", writer => WriteThenThrow(writer, entriesBefore)));
         Assert.Equal("old", File.ReadAllText(path));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5000)]
+    public void WriteToFile_ACallbackThatThrows_CreatesNoFile(int entriesBefore)
+    {
+        // A truncated file at the path could be taken for a saved one.
+        Assert.Throws<InvalidOperationException>(() => XML.WriteToFile(path, "Persist", writer => WriteThenThrow(writer, entriesBefore)));
+        Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void WriteToFile_OverALongerFile_ReplacesAllOfIt_InUtf8()
+    {
+        File.WriteAllText(path, new string('x', 10000));
+        XML.WriteToFile(path, "Persist", writer => writer.WriteElementString("Unit", "\u00B5L"));
+
+        // The strict decoder throws on bytes that are not UTF-8, and LoadXml throws if a tail of
+        // the old file follows the root element.
+        var doc = new XmlDocument();
+        doc.LoadXml(new UTF8Encoding(false, true).GetString(File.ReadAllBytes(path)));
+        Assert.Equal("\u00B5L", doc.SelectSingleNode("/Root/Persist/Unit").InnerText);
     }
 
     [Fact]
@@ -98,18 +140,39 @@
         Assert.Equal("Fluid", nav.Name);
 
         var seen = new List<string>();
-        XML.ParseAttributesAndValue(Element("<Meta ID='1'>x</Meta>"), n => seen.Add(n.Name + "=" + n.Value));
+        XML.ParseAttributesAndValue(Element("<Meta ID='1' Unit='nL'>x</Meta>"), n => seen.Add(n.Name + "=" + n.Value));
         // The callback receives each attribute first and then the element itself, which carries
         // its text as its value.
-        Assert.Equal(new[] { "ID=1", "Meta=x" }, seen);
+        Assert.Equal(new[] { "ID=1", "Unit=nL", "Meta=x" }, seen);
     }
 
     [Theory]
     [InlineData(" TRUE ", true)]
+    [InlineData("1", true)]
+    [InlineData("true", true)]
+    [InlineData("yes", true)]
     [InlineData("on", false)]
+    [InlineData("0", false)]
+    [InlineData("no", false)]
+    [InlineData("false", false)]
+    [InlineData("", false)]
+    [InlineData("10", false)]
     public void ParseBooleanValue_OnlyOneTrueOrYes(string text, bool expected)
     {
-        // " TRUE " counts as true despite its padding and case; "on" is false.
+        // " TRUE " counts as true despite its padding and case; "on" is false. "10" is false too,
+        // because the whole text has to match and not just its start.
         Assert.Equal(expected, XML.ParseBooleanValue(Element("<B>" + text + "</B>")));
     }
+
+    [Theory]
+    [InlineData("<Fluid ID='3' />", 1)]
+    [InlineData("<Fluid><Name>DMSO</Name></Fluid>", 1)]
+    [InlineData("<Fluid />", 0)]
+    public void ParseAttributesAndChildren_WithAKindMissing_StillLeavesTheNavigatorOnTheElement(string xml, int entries)
+    {
+        // With no attribute or child to step down to, a step back up would leave the element.
+        XPathNavigator nav = Element(xml);
+        Assert.Equal(entries, XML.ParseAttributesAndChildren(nav).Count);
+        Assert.Equal("Fluid", nav.Name);
+    }
 }
